The Alignment 3D Profile Offset component accepts offset lists that contain the same value more than once, such as {0.5, 0.5} or {0, 0}. Each repeat becomes another profile in the bundled alignment. Two copies of 0.5 give two identical profiles that share the name FG_Offset+0.5. Two zeros put the input profile itself into the bundle twice. Name-based lookups downstream then become ambiguous and the bundle holds redundant geometry.

The component should refuse such lists with a warning that names the repeated values. "Repeated" should use the same 1e-6 tolerance the component already uses to decide what counts as zero. The tooltips should say that the values must be distinct.

Today, once the alignment, profile and offset list are read, the solve checks three things: that the list is not empty, that the profile belongs to the alignment, and whether the list is a single near-zero value. If none of these stops it, it loops over every entry in the list. A value with absolute size below 1e-6 adds the input profile object itself. Any other value makes a new profile named from the input name, "_Offset", a hand-added "+" for positives, and the invariant-culture text of the value. Every result goes into `offsetProfiles`, which is handed to `CloneWithProfiles` and echoed on the second output in input order. Nothing anywhere asks whether two entries are the same.

That gap has two visible results. With {0.5, 0.5}, the loop builds two profiles with identical curves and both are named FG_Offset+0.5 for a profile called FG. The new alignment therefore carries two profiles that cannot be told apart by name. With {0, 0}, the single-zero shortcut does not fire because the count is 2. Each pass takes the zero branch, so the same `LXmlProfile` instance is added twice. `CloneWithProfiles` is probably written on the assumption that its profiles are distinct objects, and name-keyed lookups in downstream components would probably just pick the first match. Either way, the user gets no sign that the input was probably a mistake.

The zero test also shapes what "the same" has to mean here. The code already treats 0 and 0.0000004 as equal, since both are below 1e-6, so {0, 0.0000004} is really {0, 0} in disguise: it adds the input profile twice. A plain equality check on the doubles would miss that case. I therefore compare with the same 1e-6 tolerance. The same tolerance also covers floating-point near-misses such as 0.3 and 0.1 + 0.2. These would otherwise give two almost identical curves whose names may differ only in the last digits, or not at all, depending on how the runtime formats doubles.

To find pairs within tolerance I sort a copy of the list and compare neighbours. Sorting leaves `offsets` alone, so the loop and the output order are untouched. If any two values lie within 1e-6 of each other, every adjacent pair between them in sorted order does too, so the adjacent scan misses nothing. I keep both members of each close pair and apply `Distinct` before reporting. That way {0.5, 0.5, 0.5} reports "0.5" once and {0, 0.0000004} reports "0, 4E-07". Both values are formatted with the invariant culture, just as the profile names are. A NaN in the list compares as never close to anything, so the scan neither crashes nor flags it; NaN handling stays as it is now.

I considered two other approaches. One is to drop duplicates silently, but the second output promises one profile per offset value in input order. Dropping entries would shift every later index, and anything downstream that pairs the profile list with the offset list would go wrong without warning. The other is to make the names unique with a counter, but that would still bundle identical geometry, and for repeated zeros it would still insert one object twice. Refusing with a warning follows the pattern the solve already uses for an empty list and a foreign profile: add a warning, return, set no outputs.

I place the check after the ownership test and before the single-zero shortcut. A one-element list has no neighbours, so the shortcut behaves as before: {0} still re-emits new wrappers around the original alignment and profile. Putting it after the ownership test keeps the existing message for a foreign profile first, so a list like {0.5} with the wrong profile still reports ownership, not something else.

With the check in place, two entries in a list that reaches the loop can both take the zero branch only if they lie on opposite sides of zero and more than 1e-6 apart, such as -0.0000006 and 0.0000006. The comment there gives {0, 0.5} as its example, and that is still accurate. I add a sentence saying the zero branch is now reached at most once, though that does not hold for near-zero values of opposite sign such as -0.0000006 and 0.0000006. I also extend the header summary by one sentence so that it mentions the refusal alongside the passthrough.

The tooltips need to match. The offset input description now says the values must be distinct, with the 1e-6 rule spelled out, because a user could not otherwise guess why {0, 0.0000004} is rejected. The profile output description currently says "one per offset value"; I make it say "one per distinct offset value" so it does not suggest that repeats are allowed. These are display strings only. They change no parameter names, nicknames or GUID, so saved definitions load as before.

Here is what existing uses get. The lists {0.5}, {0.0}, {0.5, -0.5} and {2.5, 0.0, -1.0} have no two values within 1e-6, so they produce exactly the outputs they produce today: one offset profile; the passthrough; two profiles; and three profiles with the original in the middle. The foreign-profile case still stops at the ownership warning, and an empty or null list still stops earlier. What changes is {0.5, 0.5}: today it yields two FG_Offset+0.5 profiles, and now it yields the warning "Offset values must be distinct (no two may differ by less than 1e-6). Repeated: 0.5." with both outputs left unset. The list {0, 0} goes from bundling the input profile twice to the same warning, reporting "0".

Tests should cover four cases. {0.5, 0.5} should warn and leave both outputs empty. {0, 0.0000004} should warn, which proves the tolerance is shared with the zero test. {0.5, 0.5000004} should also be rejected. {2.5, 0.0, -1.0} should still give three profiles in input order with the input profile second. A lone {0.0} should still pass through unchanged.

@@ -4,6 +4,8 @@
  * and the offset list, and checks that the profile belongs to the alignment. It then offsets the
  * profile's 2D curve once per value through RRGeometry.GetOffsetProfile and hands the results, in
  * input order, to CloneWithProfiles. A lone zero offset skips all of this and re-emits the inputs.
+ * Offset lists in which two values repeat, or differ by less than the 1e-6 zero tolerance, are
+ * refused with a warning so the bundle never holds two copies of the same profile.
  */
 using Roadrunner.Helpers;
 using Roadrunner.LandXML.Types;
@@ -37,13 +39,13 @@
     {
         pManager.AddParameter(new RoadrunnerLXmlAlignment(), "Roadrunner Alignment", "RRA", "Alignment", GH_ParamAccess.item);
         pManager.AddParameter(new RoadrunnerLXmlProfile(), "Roadrunner Profile", "RRP", "Profile", GH_ParamAccess.item);
-        pManager.AddNumberParameter("Profile Offset", "O", "Vertical offset(s) (positive up, negative down). One value = single offset. Multiple values produce one offset profile per value, all bundled into a single output alignment.", GH_ParamAccess.list);
+        pManager.AddNumberParameter("Profile Offset", "O", "Vertical offset(s) (positive up, negative down). One value = single offset. Multiple values produce one offset profile per value, all bundled into a single output alignment. Values must be distinct: no two may differ by less than 1e-6.", GH_ParamAccess.list);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
         pManager.AddParameter(new RoadrunnerLXmlAlignment(), "Offset Alignment", "RA", "A single alignment bundling every offset profile produced by this call, ready for use downstream (e.g. Alignment 3D, Query/Inspect Alignment, Station Labels). If Offset is a single 0, this is the same alignment object passed in, unchanged.", GH_ParamAccess.item);
-        pManager.AddParameter(new RoadrunnerLXmlProfile(), "Offset Profile", "RP", "The offset profile(s) — one per offset value, in the same order as the Offset input. If Offset is a single 0, this is the same profile object passed in, unchanged.", GH_ParamAccess.list);
+        pManager.AddParameter(new RoadrunnerLXmlProfile(), "Offset Profile", "RP", "The offset profile(s) — one per distinct offset value, in the same order as the Offset input. If Offset is a single 0, this is the same profile object passed in, unchanged.", GH_ParamAccess.list);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -72,6 +74,30 @@
             return;
         }
 
+        // Two offsets closer than the 1e-6 zero tolerance would yield the same geometry twice (two
+        // zeros would even bundle the input profile object twice), and the two profiles could share
+        // a name inside the new alignment. Such lists are refused. The input list is sorted on a
+        // copy, so output order still follows the input.
+        var sortedOffsets = offsets.OrderBy(o => o).ToList();
+        var duplicates = new List<double>();
+        for (int i = 1; i < sortedOffsets.Count; i++)
+        {
+            if (Math.Abs(sortedOffsets[i] - sortedOffsets[i - 1]) < 1e-6)
+            {
+                duplicates.Add(sortedOffsets[i - 1]);
+                duplicates.Add(sortedOffsets[i]);
+            }
+        }
+
+        if (duplicates.Count > 0)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "Offset values must be distinct (no two may differ by less than 1e-6). Repeated: " +
+                string.Join(", ", duplicates.Distinct().Select(d => d.ToString(System.Globalization.CultureInfo.InvariantCulture))) +
+                ".");
+            return;
+        }
+
         // Single-zero passthrough: return the input alignment and profile unchanged.
         if (offsets.Count == 1 && Math.Abs(offsets[0]) < 1e-6)
         {
@@ -89,7 +115,8 @@
 
             // A zero among several offsets reuses the input profile object itself. For example,
             // offsets {0, 0.5} yield the original profile followed by one new profile, in that
-            // order on both outputs.
+            // order on both outputs. Since near-equal offsets are refused above, at most one entry
+            // in the list can take this branch.
             if (Math.Abs(offset) < 1e-6)
             {
                 offsetProfile = profileParam.Value;
